Pausing hides the gameplay UI only by setting its CanvasGroup alpha to 0. The invisible UI stays interactable and keeps blocking raycasts, so while the game is paused under auto or skip a click or navigation event can still land on buttons the player cannot see. Hiding should also stop the UI taking input. Resuming should give back exactly the input settings the UI had before the first pause, rather than forcing them on. The success message should report those settings next to the alpha, so the logs show what pause and resume actually did.

At the moment `TrySetGameplayUiVisible` finds the "UI Cam" object, takes the CanvasGroup on it or on its first descendant that has one, and writes `canvasGroup.alpha = visible ? 1f : 0f`. That is the only thing it touches. The header comment says so outright: visibility changes only through alpha, so interactivity and raycast blocking are left as they were. For a paused game that is the wrong half of the job. A CanvasGroup at alpha 0 with `interactable` and `blocksRaycasts` still true draws nothing, but it still takes pointer hits and its selectables can still be navigated to. The pause and resume commands both route through this helper, so every pause today leaves a transparent, clickable layer over the scene.

The fix has a second half that matters just as much. If hiding turns `interactable` and `blocksRaycasts` off, showing cannot simply turn them back on. Some scenes may author the gameplay CanvasGroup as non-interactable on purpose, or keep it from blocking raycasts so clicks fall through to the world. Forcing both flags to true on resume would break those scenes in a new way. So hiding has to remember the two flags as they were, and showing has to put those values back.

I keep the state in one private static snapshot: a small nested class holding the CanvasGroup reference and the two booleans, with a field that is null when nothing hidden by this helper is pending. A single slot is enough because the helper only ever acts on one object, the first "UI Cam" match. Storing the group reference lets me tell whether a later show is for the same group that was hidden. A dictionary keyed by CanvasGroup would also work, but it would need pruning for destroyed keys and a new collections import to handle a case that cannot really arise here.

The most important edge case is a repeated hide. Auto and skip can run `@pauseGame` twice before any `@resumeGame`. If the second hide took a fresh snapshot, it would record the already-cleared flags, false and false, and resume would restore those, leaving the UI dead for good. So hiding only snapshots when no snapshot exists yet for this same group. If one does, it leaves the snapshot alone and just reapplies alpha 0 and both flags off. Reapplying is harmless and covers anything that raised the alpha in between.

The next case is a group that no longer matches. After a scene reload, the saved group may be destroyed, and Unity's overloaded equality makes it compare equal to null. Or a different scene's "UI Cam" may now be the first match. The check for "saved for this group" therefore requires the snapshot to exist, its group to be non-null in the Unity sense, and that group to equal the current one. When a hide finds a stale snapshot, it replaces it and logs a warning, because the old group never got its flags back. When a show finds a stale snapshot, it still sets alpha 1 on the current group, leaves that group's flags as they are, clears the snapshot and warns.

Showing a group that was never hidden by this helper keeps today's behaviour exactly: alpha goes to 1 and the flags are not touched. That matters because `@resumeGame` may run with no matching pause, for instance at the start of a script. It should not start flipping interaction flags it never saved.

Alpha itself keeps its current contract. Only 1 or 0 is ever written, and show always writes 1. I considered restoring the saved alpha too, but that would change what resume does today. A group authored at alpha 0.5, or one that happened to sit at 0 when the pause came, would no longer become fully visible on resume. Nothing asks for that. Both callers rely on visible meaning alpha 1, so only the interaction flags go through the snapshot.

The snapshot is cleared on every show, whether or not it matched. After a resume nothing is pending, and the next pause starts fresh from whatever the flags are then. If something else changes the flags between resume and the next pause, that new value is what gets saved. I think that is correct.

The success message is the one change a caller can observe besides the flags themselves. It keeps its existing start and appends `interactable=` and `blocksRaycasts=` with their C# boolean text, True or False. That makes the log show whether the hide actually cut input. The failure messages for a missing object and a missing CanvasGroup stay word for word, and so do the return values. Both callers only branch on the boolean and use `detail`, so nothing there needs to change.

An example with a typical group, alpha 1, interactable true, blocksRaycasts true. Today a pause leaves it at alpha 0, interactable true, blocksRaycasts true, with the message "Set CanvasGroup on 'UI Cam' alpha=0.00." After the change, a pause leaves alpha 0, interactable false, blocksRaycasts false, with the message ending "alpha=0.00 interactable=False blocksRaycasts=False." A resume gives alpha 1, interactable true, blocksRaycasts true, and the message ends "alpha=1.00 interactable=True blocksRaycasts=True."

A second example shows why the snapshot guard exists. Take a group authored with interactable false and blocksRaycasts true, then run pause, pause, resume. Under the new code the first pause saves false and true, the second pause sees a snapshot for the same group and keeps it, and resume restores interactable false and blocksRaycasts true. Under a naive version that snapshotted on every hide, resume would restore false and false. Under the present code resume leaves both flags exactly as they were all along, but the UI was clickable while hidden.

The static field survives across scene loads, and in the editor it may also survive across play sessions when domain reload is off. The destroyed-group check handles both. A leftover snapshot pointing at a dead object never matches and is dropped at the next hide or show. Threading is not a concern, since everything here runs on Unity's main thread like the rest of the class.

Besides the method body and the new helpers, three comments have to change. The header comment currently says interactivity and raycast blocking are left untouched, which will no longer be true. The class summary gains a sentence saying that hiding also stops input. The comment above the alpha line keeps its point about the message naming the object that actually holds the group. Its wording moves to alpha specifically, because alpha is no longer the only thing written.

Tests should pin down several things. Hide on a fresh group clears both flags and sets alpha 0. Hide then show restores the original flags, including non-default combinations. Hide, hide, show still restores the original flags. Show without a prior hide sets alpha 1 and leaves the flags alone. A snapshot whose group has been destroyed does not get applied to a newly found group. The message text should carry the extra fields in both directions.

@@ -3,8 +3,10 @@
  * CombatManager.instance, otherwise searches loaded objects including inactive ones, and returns
  * false only when neither exists. TrySetGameplayUiVisible finds the object named UiCamObjectName
  * even when it or a parent is inactive, then sets the alpha of a CanvasGroup on it or a descendant
- * and returns a message either way. Visibility changes only through alpha, so interactivity and
- * raycast blocking are left as they were.
+ * and returns a message either way. Hiding also turns off interactivity and raycast blocking so the
+ * invisible UI cannot take clicks or navigation while paused; the flags it had before the first hide
+ * are remembered and put back when the same CanvasGroup is shown again. Showing a CanvasGroup that
+ * was never hidden here only sets alpha and leaves both flags as they were.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -12,7 +14,8 @@
 /// <summary>
 /// Defensive helpers for @pauseGame / @resumeGame under auto+skip (e.g. Blue Mirror). Playback can overlap transitions
 /// where CombatManager.instance is briefly null; scene UI may be toggled off (e.g. chronicle), so the UI Cam
-/// is searched for among inactive objects too.
+/// is searched for among inactive objects too. Hiding the gameplay UI also stops it taking input, and showing
+/// it again puts back the input flags it had before the pause.
 /// </summary>
 public static class NaninovelPauseResumeSafety
 {
@@ -21,6 +24,12 @@
     /// object in a scene breaks both lookups.
     /// </summary>
     public const string UiCamObjectName = "UI Cam";
+
+    /// <summary>
+    /// Interaction flags captured the first time a CanvasGroup is hidden, so showing it again restores
+    /// them rather than forcing them on. Null while nothing hidden here is waiting to be shown.
+    /// </summary>
+    private static SavedInteractionState savedInteractionState;
 
     public static bool TryGetCombatManager(out CombatManager manager)
     {
@@ -70,11 +79,76 @@
             return false;
         }
 
-        // Only 1 or 0 is ever written. The message names the object that actually holds the group,
-        // which may be a child of the one searched for.
-        canvasGroup.alpha = visible ? 1f : 0f;
-        detailMessage = $"Set CanvasGroup on '{canvasGroup.gameObject.name}' alpha={canvasGroup.alpha:F2}.";
+        // Only 1 or 0 is ever written to alpha. The message names the object that actually holds the
+        // group, which may be a child of the one searched for.
+        if (visible)
+        {
+            ShowCanvasGroup(canvasGroup);
+        }
+        else
+        {
+            HideCanvasGroup(canvasGroup);
+        }
+
+        detailMessage = $"Set CanvasGroup on '{canvasGroup.gameObject.name}' alpha={canvasGroup.alpha:F2} interactable={canvasGroup.interactable} blocksRaycasts={canvasGroup.blocksRaycasts}.";
         return true;
+    }
+
+    /// <summary>
+    /// Sets alpha to 0 and turns off interactivity and raycast blocking. The original flags are captured
+    /// only when no snapshot exists yet for this same group, so a second pause does not overwrite the
+    /// real values with the hidden ones.
+    /// </summary>
+    private static void HideCanvasGroup(CanvasGroup canvasGroup)
+    {
+        if (!IsSavedFor(canvasGroup))
+        {
+            if (savedInteractionState != null)
+            {
+                Debug.LogWarning("[NaninovelPauseResumeSafety] Discarding saved UI input state for a CanvasGroup that is gone or no longer matches; it was never shown again.");
+            }
+
+            savedInteractionState = new SavedInteractionState
+            {
+                Group = canvasGroup,
+                Interactable = canvasGroup.interactable,
+                BlocksRaycasts = canvasGroup.blocksRaycasts
+            };
+        }
+
+        canvasGroup.alpha = 0f;
+        canvasGroup.interactable = false;
+        canvasGroup.blocksRaycasts = false;
+    }
+
+    /// <summary>
+    /// Sets alpha to 1 and, when this group was hidden here, restores the flags it had before. A group
+    /// that was never hidden here keeps its flags. The snapshot is cleared either way.
+    /// </summary>
+    private static void ShowCanvasGroup(CanvasGroup canvasGroup)
+    {
+        canvasGroup.alpha = 1f;
+        if (IsSavedFor(canvasGroup))
+        {
+            canvasGroup.interactable = savedInteractionState.Interactable;
+            canvasGroup.blocksRaycasts = savedInteractionState.BlocksRaycasts;
+        }
+        else if (savedInteractionState != null)
+        {
+            Debug.LogWarning("[NaninovelPauseResumeSafety] Saved UI input state belongs to a different or destroyed CanvasGroup; only alpha was changed.");
+        }
+
+        savedInteractionState = null;
+    }
+
+    /// <summary>
+    /// True when the snapshot exists, its group has not been destroyed, and it is the given group.
+    /// </summary>
+    private static bool IsSavedFor(CanvasGroup canvasGroup)
+    {
+        return savedInteractionState != null
+            && savedInteractionState.Group != null
+            && savedInteractionState.Group == canvasGroup;
     }
 
     /// <summary>
@@ -141,4 +215,15 @@
 
         return null;
     }
+
+    /// <summary>
+    /// Input flags of a CanvasGroup as they were before it was hidden, together with the group itself
+    /// so a later show can check that it is restoring the same one.
+    /// </summary>
+    private sealed class SavedInteractionState
+    {
+        public CanvasGroup Group;
+        public bool Interactable;
+        public bool BlocksRaycasts;
+    }
 }
